A contact's personal details carry a birthday, but all a caller can get is the raw date. Any screen that wants to show someone's age or remind the user of an approaching birthday has to do its own calendar arithmetic, with February 29 and stray times of day easy to get wrong. The personal details should answer, for a date the caller supplies, how old the person is, when their next birthday falls and how many days away it is. An unknown birthday, or one after the supplied date, should give no answer. Existing values must stay exactly as they are.

BaseInfo takes a nullable birthday in its constructor, stores it untouched and hands it back through Birthday. That is all it does with the value. The two things people most often want from a contact's birthday, the person's age and the date it next comes round, are left entirely to whoever holds the object. Nothing is broken today, but the class owns the fact and offers no help in interpreting it.

The arithmetic looks trivial and is not. Subtracting years gives an age one too high until the birthday has passed in the current year. Comparing the stored value directly with the current moment goes wrong when the value carries a time of day, and the constructor's comment says plainly that values are stored as given. Someone born on February 29 has no such date in most years, so building a date from the month and day throws. Each screen that solved this alone would probably settle at least one of those cases differently.

I want the rules in one place, beside the field they depend on. I will add three public methods: one for the age on a date, one for the next birthday from a date, and one for the number of days to it. Two small private helpers carry the shared rules: whether the birth date is known and not after the given day, and where the birthday falls in a given year. With these, the age and the reminder cannot disagree about when the day is.

All three take the reference date as an argument rather than reading the clock. A property that consulted DateTime.Now would be shorter to call, but the result would change under an object whose summary promises an immutable set of details, and it would be awkward to test. It would also choose between local time and UTC on the caller's behalf. For the same reason I store nothing derived: an age computed in the constructor would be stale as soon as the contact stayed open past midnight on the wrong day. I say this in the class summary.

For the birthday in a given year I use AddYears on the date part of the stored value, with the difference in years. It already moves February 29 to February 28 in a common year and keeps it in a leap year, so no special branch is needed. It has to start from the real birth date every time. Stepping forward from last year's result would lose the 29th for good after the first common year. Celebrating on the 28th rather than March 1 is a choice, and a short comment records it where it takes effect.

Take a birthday of 1990-08-15 14:30 and a reference of 2024-08-15 09:00. Today the object returns only the stored value, and a caller comparing it carelessly sees 14:30 later than 09:00 and concludes the birthday has not arrived. With the new methods both sides are reduced to dates, so the age is 34, the next birthday is 2024-08-15 and the distance is 0 days. The day itself counts as the next birthday, which is what a reminder needs.

Now take 2000-02-29. For 2023-02-28 the birthday in that year is February 28, so the age is 23 and the distance is 0. For 2023-03-01 the age is still 23, the next birthday is 2024-02-29, and it is 365 days away. For 2024-02-28 the age remains 23 with 1 day to go, because the leap year does have its 29th.

A null birthday is ordinary input: the existing tests create contacts that way, and the results are nullable so that unknown stays distinct from zero. I give the same null when the birth date lies after the reference date, since a negative age means nothing and an anniversary before birth is worse. I do not reject implausible old dates, because the class checks no values. One limit remains: asking in the year 9999 for a birthday already past makes AddYears throw ArgumentOutOfRangeException, which I accept rather than disguise as an unknown birthday.

The constructor signature, the stored fields and the Birthday getter keep their behaviour. That matters because the ContactS message type copies Birthday straight from this object, and normalising the value to a bare date here would alter what it carries. So the time of day is ignored only inside the calculations, and the constructor comment, the parameter text and the property text each need to state that or state what null means. No screen uses the new methods yet, and wiring them into a form is separate work.

Tests should pin down the day before, the day of and the day after a birthday, since that is where the comparison flips. They should also cover a reference time earlier in the day than the stored one, February 29 against both kinds of year, a reference after this year's birthday so the result rolls into the next year, a null birthday, and a birth date later than the reference. A last check that Birthday still returns its time of day would guard the promise that nothing stored has changed.

@@ -6,14 +6,15 @@
     /// <summary>
     /// Immutable set of personal details; every field is set once by the constructor and only read
     /// afterwards. Any argument may be null, including birthday, and no value is checked or trimmed
-    /// here.
+    /// here. Age and coming birthdays are worked out on demand for a date the caller passes in;
+    /// nothing derived from the birthday is stored.
     /// </summary>
     public class BaseInfo
     {
         private string name;                 // 姓名
         private string quickSearchName;      // 全拼的首字母缩写
         private Sex sex;                    // 性别
-        private DateTime? birthday;          // 生日
+        private DateTime? birthday;          // 生日，未知时为 null
         private string birthplace;           // 籍贯
         private string description;          // 备注
 
@@ -23,14 +24,15 @@
         /// <param name="name"></param>
         /// <param name="quickSearchName"></param>
         /// <param name="sex"></param>
-        /// <param name="birthday"></param>
+        /// <param name="birthday">生日，未知时为 null；计算年龄和下一个生日时忽略时间部分</param>
         /// <param name="birthplace"></param>
         /// <param name="description"></param>
         public BaseInfo(string name, string quickSearchName, Sex sex, DateTime? birthday,
             string birthplace, string description)
         {
             // Values are stored exactly as given, so an empty name or quick search name stays
-            // empty rather than becoming null.
+            // empty rather than becoming null. The birthday keeps any time of day it carries; only
+            // the birthday calculations ignore it.
             this.name = name;
             this.quickSearchName = quickSearchName;
             this.sex = sex;
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// 生日
+        /// 生日，原样返回构造时传入的值，未知时为 null
         /// </summary>
         public System.DateTime? Birthday
         {
@@ -90,5 +92,59 @@
         }
 
         #endregion
+
+        #region 生日计算
+
+        /// <summary>
+        /// 指定日期当天的周岁；生日未知或晚于该日期时返回 null
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            if (!IsBornBy(onDate))
+            {
+                return null;
+            }
+            int age = onDate.Year - birthday.Value.Year;
+            return GetBirthdayIn(onDate.Year) > onDate.Date ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// 从指定日期起（含当天）的下一个生日；生日未知或晚于该日期时返回 null
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime fromDate)
+        {
+            if (!IsBornBy(fromDate))
+            {
+                return null;
+            }
+            DateTime next = GetBirthdayIn(fromDate.Year);
+            return next < fromDate.Date ? GetBirthdayIn(fromDate.Year + 1) : next;
+        }
+
+        /// <summary>
+        /// 距离下一个生日的天数，当天为 0；生日未知或晚于该日期时返回 null
+        /// </summary>
+        public int? GetDaysToBirthday(DateTime fromDate)
+        {
+            DateTime? next = GetNextBirthday(fromDate);
+            if (!next.HasValue)
+            {
+                return null;
+            }
+            return (next.Value - fromDate.Date).Days;
+        }
+
+        private bool IsBornBy(DateTime date)
+        {
+            return birthday.HasValue && birthday.Value.Date <= date.Date;
+        }
+
+        private DateTime GetBirthdayIn(int year)
+        {
+            // AddYears moves February 29 to February 28 in common years.
+            return birthday.Value.Date.AddYears(year - birthday.Value.Year);
+        }
+
+        #endregion
     }
 }
